When the contact import generates numbers into the account number field, it also overwrites the contact number on both the local record and the Xero contact. A contact that already carries a contact number, for example a key from another system, loses it without any warning. Add a setting to the import task that lets users keep contact numbers that are already there, or have generation leave the contact number alone altogether. Messages should still identify a contact by a number when only its account number is filled. Tasks that do not use the setting, including saved ones, must behave as they do today.

The place where a generated number lands is SetContactNumber. It has two branches. When Field is ContactNumberField.ContactNumber, the number goes into ContactNumber on our own record and on the Xero record, which is what the user asks for. In every other case a single chained assignment writes the same value into AccountNumber and ContactNumber on both records. That second branch is the problem, because nothing in it looks at what ContactNumber holds before replacing it.

The two fields serve different purposes for anyone who chooses the account number. Someone who points generation at the account number probably does so because the contact number is already taken, typically by an identifier from another system. For that user the present behaviour destroys the very value they are trying to protect, and it does so on the local record as well as on the one sent to Xero.

A concrete case makes this plain. Take a contact with ContactNumber "CRM-42", an empty AccountNumber, Field set to something other than ContactNumber, and a generated number "C0007". Under the present lines all four assignments yield "C0007", so "CRM-42" is gone from both objects. With the keeping choice, AccountNumber becomes "C0007" on both and ContactNumber stays "CRM-42" on both.

I cannot simply stop writing ContactNumber in that branch. Existing users may rely on the two fields matching, and a contact with no contact number today ends up with one. So the present result has to remain the default, and the new behaviour has to be something the user picks.

A plain on/off switch is tempting, but there are two sensible wishes here and they differ for a blank contact number. One user wants blanks filled and existing values kept; another wants ContactNumber never touched, because a generated value there would look like a key from the other system. A boolean has to guess which of these it means. I therefore use a small enum, ExistingContactNumberHandling, with Replace, KeepIfPresent and LeaveUntouched, exposed through a property called ExistingContactNumbers.

The class is marked Serializable, and that affects how the setting is stored. If saved tasks go through the binary formatter, a new field that is absent from older data can make loading fail. I use an explicit backing field marked OptionalField, so its absence is tolerated. Deserialisation of that sort does not run the constructor, so the field falls to its zero value. For that reason Replace is pinned to zero, with a comment saying why it must stay there. Whether tasks are really saved this way still has to be checked, but the attribute costs nothing if they are not.

Inside SetContactNumber I keep the ContactNumber branch exactly as it behaves now and return from it. The setting has no meaning there: the user has asked for the generated number to go into that field. After that, AccountNumber is always written on both records, and a switch decides about ContactNumber. Replace is the default label, so the ordinary path still writes the same four values as before.

KeepIfPresent needs some care because there are two records, and they may not agree. The existing comment stresses that they should stay in step. If only one side holds a contact number, treating each record separately would put the generated number on the blank side and leave the two with different values. So the helper first looks for an existing value, on the Xero record and then on our own, and uses that to fill whichever side is blank. Only when both are blank is the generated number used.

If both sides hold a value and the values differ, the helper changes neither. Picking a winner would mean overwriting a contact number, which is precisely what this choice promises not to do. For example, with "CRM-42" on our record and a blank on the Xero record, both end with "CRM-42"; with "CRM-42" and "CRM-43", each keeps its own. I treat null and empty alike, as the label code already does with string.IsNullOrEmpty.

The read side needs no change in logic. GetContactNumberFromXeroRecord returns AccountNumber whenever Field is not ContactNumber, and AccountNumber is still filled in all three modes. Its comment, however, says SetContactNumber fills AccountNumber alongside ContactNumber, and that stops being true in general. I reword it so the next reader does not take the two fields to be always equal.

GetFriendlyRecordId does need attention. It labels by ContactNumber, then by name, then by ID. With LeaveUntouched, a contact may have a generated account number and a deliberately blank contact number. A contact named "Workshop" with AccountNumber "C0007" would then be labelled "contact with name Workshop", even though it has a number that is a better handle than a name. In the new form it reads "contact with account number C0007".

That extra label has to be limited. A contact with an account number and no contact number can exist today as well, and its label is the name. To keep those texts as they are, the account number is consulted only when Field is not ContactNumber and the setting is something other than Replace. ContactNumber still comes first in every mode, so the "CRM-42" contact is labelled "contact number CRM-42". I unfold the nested conditionals into early returns, since a third level inside string.Format would be hard to read; the three existing wordings come out character for character the same.

One consequence is that a label can change during a run. Before generation, a contact without either number is named by its name, and afterwards by its account number. The same already happens today, when a generated contact number moves the label from the name to the number, so I see no new kind of surprise in it.

Tests should pin the default first: with the setting untouched, all four fields receive the generated number, and a contact with only an account number is still labelled by name. Then each new choice needs a case with an existing contact number and one with a blank, plus the one-sided and the conflicting cases for KeepIfPresent. A case with Field set to ContactNumber should show that LeaveUntouched does not stop the number being written. Finally, a binary round trip is worth having if that format proves to be in use, along with older data that lacks the field, which should load as Replace.

@@ -2,12 +2,15 @@
  * Supplies the Xero-contact specifics for the contact upload base class. The getters read the Xero
  * contact's ID, names, addresses, contact persons and the configured number field.
  * SetContactNumber writes a generated number to both the Quaberia and the Xero record.
+ * When that is an account number, ExistingContactNumbers decides what happens to the contact
+ * number held beside it.
  * UploadRecords sends the batch through Contacts.Update and runs PostUploadRecords on the
  * response. Reprocessing is left off here, and the number-generation settings start from a fresh
  * default object that Initialise checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.SAAS.Xero.Objects;
 using Xero.Api.Core.Model;
@@ -15,6 +18,22 @@
 
 namespace Quaberia.SAAS.Xero
 {
+    /// <summary>
+    /// Says what happens to a contact number when an account number is generated for the same contact.
+    /// </summary>
+    public enum ExistingContactNumberHandling
+    {
+        // This must stay the zero value, as tasks saved without the setting load with it.
+        /// <summary>The generated number replaces the contact number as well.</summary>
+        Replace = 0,
+
+        /// <summary>A contact number that is already there is kept, and only a blank one is filled.</summary>
+        KeepIfPresent = 1,
+
+        /// <summary>The contact number is never written, even when it is blank.</summary>
+        LeaveUntouched = 2
+    }
+
     /// <summary>
     /// Uploads into Xero a list of contacts.
     /// <para>Note that only <b>basic</b> information would be uploaded within the contact object. Information such as addresses will not be uploaded.</para>
@@ -25,6 +44,23 @@
     [HelpLink("xero/import-contacts.html")]
     public class UpsertContacts : BaseXeroContactUpload<XeroContact, global::Xero.Api.Core.Model.Contact>
     {
+        // Optional, so that tasks serialised before this setting existed can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private ExistingContactNumberHandling existingContactNumbers;
+
+        /// <summary>
+        /// Gets or sets what happens to a contact number when an account number is generated for the same contact.
+        /// <para>This has no effect when the numbers are generated into the contact number itself.</para>
+        /// </summary>
+        /// <value>
+        /// The default is <see cref="ExistingContactNumberHandling.Replace" />.
+        /// </value>
+        public ExistingContactNumberHandling ExistingContactNumbers
+        {
+            get { return existingContactNumbers; }
+            set { existingContactNumbers = value; }
+        }
+
         /// <inheritdoc />
         public UpsertContacts()
             : base("contacts")
@@ -67,8 +103,8 @@
         protected override string GetContactNumberFromXeroRecord(global::Xero.Api.Core.Model.Contact xeroRecord)
         {
             // This reads the same field that SetContactNumber writes in ContactNumber mode. In any
-            // other mode it reads AccountNumber, which SetContactNumber fills alongside
-            // ContactNumber.
+            // other mode it reads AccountNumber, which SetContactNumber always fills there,
+            // whatever ExistingContactNumbers says about ContactNumber.
             return Field == ContactNumberField.ContactNumber ? xeroRecord.ContactNumber : xeroRecord.AccountNumber;
         }
 
@@ -105,12 +141,43 @@
         /// <inheritdoc />
         protected override void SetContactNumber(XeroContact quaberiaRecord, global::Xero.Api.Core.Model.Contact xeroRecord, string contactNumber)
         {
-            // Both the Quaberia record and the Xero record get the number so they stay in step;
-            // outside the ContactNumber setting, AccountNumber gets the same value on each.
+            // Both records get the number so they stay in step.
             if (Field == ContactNumberField.ContactNumber)
+            {
                 quaberiaRecord.ContactNumber = xeroRecord.ContactNumber = contactNumber;
-            else
-                quaberiaRecord.AccountNumber = quaberiaRecord.ContactNumber = xeroRecord.AccountNumber = xeroRecord.ContactNumber = contactNumber;
+                return;
+            }
+
+            quaberiaRecord.AccountNumber = xeroRecord.AccountNumber = contactNumber;
+
+            // The number belongs in AccountNumber here, so the setting decides about ContactNumber.
+            switch (ExistingContactNumbers)
+            {
+                case ExistingContactNumberHandling.LeaveUntouched:
+                    break;
+                case ExistingContactNumberHandling.KeepIfPresent:
+                    FillBlankContactNumbers(quaberiaRecord, xeroRecord, contactNumber);
+                    break;
+                default:
+                    quaberiaRecord.ContactNumber = xeroRecord.ContactNumber = contactNumber;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the contact number on whichever of the two records has none, and never replaces one.
+        /// </summary>
+        private static void FillBlankContactNumbers(XeroContact record, global::Xero.Api.Core.Model.Contact xeroRecord, string contactNumber)
+        {
+            // A number held by only one of the records is copied to the other, so that they do not
+            // drift apart. The generated number is used only when both are blank.
+            var existing = !string.IsNullOrEmpty(xeroRecord.ContactNumber) ? xeroRecord.ContactNumber : record.ContactNumber;
+            var filler = !string.IsNullOrEmpty(existing) ? existing : contactNumber;
+
+            if (string.IsNullOrEmpty(record.ContactNumber))
+                record.ContactNumber = filler;
+            if (string.IsNullOrEmpty(xeroRecord.ContactNumber))
+                xeroRecord.ContactNumber = filler;
         }
 
         /// <inheritdoc />
@@ -137,13 +204,21 @@
         /// <inheritdoc />
         protected override string GetFriendlyRecordId(XeroContact contact)
         {
-            // Labels by ContactNumber whatever the Field setting is, then by name, then by ID. For
-            // example, an empty ContactNumber with Name "Acme" gives "contact with name Acme".
-            return string.Format(
-                "contact {0} {1}",
-                !string.IsNullOrEmpty(contact.ContactNumber) ? "number" : (!string.IsNullOrEmpty(contact.Name) ? "with name" : "with ID"),
-                !string.IsNullOrEmpty(contact.ContactNumber) ? contact.ContactNumber : (!string.IsNullOrEmpty(contact.Name) ? contact.Name : contact.Id.ToString())
-            );
+            // Labels by ContactNumber whatever the Field setting is, then by AccountNumber where
+            // ContactNumber may be blank on purpose, then by name, then by ID. For example, an
+            // empty ContactNumber with Name "Workshop" normally gives "contact with name Workshop".
+            if (!string.IsNullOrEmpty(contact.ContactNumber))
+                return string.Format("contact number {0}", contact.ContactNumber);
+
+            var labelByAccountNumber = Field != ContactNumberField.ContactNumber
+                && ExistingContactNumbers != ExistingContactNumberHandling.Replace;
+            if (labelByAccountNumber && !string.IsNullOrEmpty(contact.AccountNumber))
+                return string.Format("contact with account number {0}", contact.AccountNumber);
+
+            if (!string.IsNullOrEmpty(contact.Name))
+                return string.Format("contact with name {0}", contact.Name);
+
+            return string.Format("contact with ID {0}", contact.Id.ToString());
         }
     }
 }
